In the file answer set location, the rule that a missing name reads as an empty string is spread out: the default constructor stores an empty string, the other constructor and the name setter keep null, and the getter repairs it on each read. Settle the rule in one place so that the stored name can be trusted. Callers should see the same names and save behaviour as today.

The class has two ideas of what "no name" looks like inside. The default constructor stores string.Empty, while the constructor that takes a filename stores whatever it gets, null included, and SetLocationName does the same. GetLocationName then covers for the difference with a two-way brace block around a null test. The outcome is right, but the comment in the second constructor has to send the reader to another method to explain why keeping null is safe, and any new code in the class that reads _filename directly has to remember the same test.

I want the field to be non-null from construction onwards. The natural point for that is SetLocationName, because it is already the way to assign the name. If it stores file ?? string.Empty, the filename constructor can call it, the default constructor can chain to that one with string.Empty, and GetLocationName just returns the field. The smaller option is to leave the writes alone and shorten the getter to a single ?? expression. That trims lines but leaves the field nullable and the constructors disagreeing, so the awkward part would survive. Calling the setter from a constructor is harmless here, since SetLocationName is not virtual and touches only _filename.

The default constructor also sets _saveAllAnswers to false, although the field is a plain bool that starts as false and the filename constructor already relies on that. Once the constructors are chained, the assignment has nothing left to do, so I drop it. Both constructors still start with saving only modified answers, as the comment on the field says.

Taking new AnswerSetLocation_File(null) as an example, today _filename holds null and GetLocationName takes the else branch and returns "". Afterwards _filename holds "" from the start and GetLocationName returns "" directly. With "a.anx" the field holds "a.anx" and the getter returns "a.anx" both before and after. Calling SetLocationName(null) on that second object gives "" from the getter in both versions too. Only null is replaced: an empty or blank name is stored as given, and I do no trimming or path checking. AnswerSet builds new locations from location.GetLocationName(), which may come from another IAnswerSetLocation implementation, so the constructor must go on accepting null without throwing.

No public signature changes, so callers need no attention. The comments do: the one about null being kept becomes false, and the field, parameter and return descriptions should state the new guarantee. A test should pin down that GetLocationName returns an empty string after default construction, after construction with null and after SetLocationName(null) on a named location, that an ordinary name comes back unchanged, and that GetSaveAllAnswers is false after either constructor. Those checks should hold on the present code as well, which makes them a fair guard for a change that is meant to be invisible from outside.

@@ -9,7 +9,7 @@
 	public class AnswerSetLocation_File : IAnswerSetLocation
 	{
 		/// <summary>
-		/// Name of the file that stores the answer set.
+		/// Name of the file that stores the answer set. Never null; empty if there is no name.
 		/// </summary>
 		private string _filename;
 		/// <summary>
@@ -18,46 +18,40 @@
 		private bool _saveAllAnswers;
 
 		/// <summary>
-		/// Default constructor.
+		/// Default constructor. The location starts with an empty file name.
 		/// </summary>
 		public AnswerSetLocation_File()
+			: this(string.Empty)
 		{
-			this._filename = string.Empty; this._saveAllAnswers = false;
 		}
 
 		/// <summary>
 		/// Initialize an answer set file location.
 		/// </summary>
-		/// <param name="filename">Name of the file that stores the answer set.</param>
+		/// <param name="filename">Name of the file that stores the answer set.
+		///		Null is treated as an empty name.</param>
 		public AnswerSetLocation_File(string filename)
 		{
-			// A null name is kept; GetLocationName turns it into an empty string.
-			this._filename = filename;
+			// SetLocationName is the only place that assigns the name and handles null.
+			this.SetLocationName(filename);
 		}
 
 		/// <summary>
 		/// Gets the location name of the answer set.
 		/// </summary>
-		/// <returns>The answer set if not null, else empty string.</returns>
+		/// <returns>The answer set file name, or an empty string if there is none.</returns>
 		public string GetLocationName()
 		{
-			if (this._filename != null)
-			{
-				return this._filename;
-			}
-			else
-			{
-				return string.Empty;
-			}
+			return this._filename;
 		}
 
 		/// <summary>
 		/// Sets the location name of the answer set.
 		/// </summary>
-		/// <param name="file">The answer set name.</param>
+		/// <param name="file">The answer set name. Null is stored as an empty string.</param>
 		public void SetLocationName(string file)
 		{
-			this._filename = file;
+			this._filename = file ?? string.Empty;
 		}
 
 		/// <summary>
